The translation service settings editor treats loading and saving differently. Saving covers every address type there is, but loading and clearing spell out private and public by hand, and each row version has its own copy of the same storage code. If another address type appears and loading is overlooked, the editor opens with that address blank and saving sends the blank over the stored value. Loading, clearing and saving should all cover the same set of address types, and loading a type the editor has no fields for should fail loudly. Private and public addresses must behave exactly as today, including row versions held across a postback.

The editor moves address data in two directions, and they do not agree on what they cover. CreateNetworkService and UpdateNetworkService both walk Enum.GetValues(typeof(AddressType)) and build one params entry per value. LoadNetworkService does no such walk: it asks the model for AddressType.Private and AddressType.Public by name, copies six values across, and in the null case resets the same six by name.

With only those two types the difference does no harm, since both sides reach the same fields. The trouble is what happens when the set grows. GetAddressParams has a default branch that throws BadLogicException, so a developer who adds a type is stopped at the first save and sent to that switch. Once a case exists there, saving works again and nothing points at the load side.

That is the worst point to stop at. Suppose a third type gets controls and a case in GetAddressParams, but LoadNetworkService is forgotten. Opening a service whose third address has port 8080 and row version "A1" leaves those controls untouched, so on a first visit they are presumably blank. Saving then sends an empty address, no port and an empty row version for that type. Whether the domain rejects the empty row version or accepts the blank still has to be checked there, but the editor should not put that question to it.

The clearing branch has the same weakness in a milder form. Its own comment promises that every field and row version is cleared so values from an earlier edit do not carry into a new one, yet that only holds for the types it names. A forgotten type would keep whatever the previous edit left in its controls.

The row versions show the same habit on a smaller scale. PrivateAddressRowVersion and PublicAddressRowVersion are two properties with identical bodies, differing only in which enum member is formatted into the ViewState key. Since the key is already derived from the enum name, the type can simply be an argument. I turn the pair into GetAddressRowVersion and SetAddressRowVersion, and a further type then needs no new row version code at all.

The key text has to stay as it is. A page rendered before this goes live can post back afterwards, and its row versions must still be found. Formatting AddressRowVersion_ViewStateKey with addressType.ToString() gives "PrivateAddressRowVersion" for the private type both today and afterwards, and the public key follows the same scheme. The fallback stays too: a missing or null entry reads back as string.Empty, not null.

For the controls I want a counterpart to GetAddressParams, so SetAddressFields takes a type, an address, a port and a row version and switches on the type. Its default branch throws BadLogicException just as the reading side does, with a message that speaks of loading. The row version is stored after the switch, so an unknown type fails before anything is written for it.

I considered a small object per address type that wraps the text box, the port box and the row version, with a list of those objects driving everything. It would eliminate both switches, but the address and port inputs are separate controls with different ways of reading a value, so each wrapper would need a handful of delegates. For two address types that is more machinery than the problem deserves. Two switches that mirror each other and both refuse an unknown type are easier to follow, and the existing private and public address and port properties stay in use.

The set itself gets one definition, AddressTypes, which casts the enum values to a typed sequence. Load, clear and save all read it. The two identical loops in the create and update methods collapse into GetAllAddressParams, which returns a List<TranslationServiceAddressParams> as the loops build now, in the same enum order. Blank entries are still included, so a service with only a private address still sends a public entry with an empty address and null port.

One detail in the load path deserves care. Today both sets of params are fetched from the model before any control is assigned, so a failure while fetching leaves the form untouched. A naive loop that fetches and assigns one type at a time would fill the private fields and then fail on the public ones. I therefore collect all the params into a dictionary keyed by type first and assign in a second pass. The cast comment also stays accurate: if the model is not a TranslationService, the statement right after the cast throws, because that is where the null reference is first used.

Take a concrete service with private port 8080 and row version "A1", and a public side on port 9090 with row version "B2". Under the present code the load assigns those values through six separate statements, and an update builds a private entry with 8080 and "A1" and a public entry with 9090 and "B2". Under the new code two calls to SetAddressFields put the same values in the same controls and the same ViewState keys, and GetAllAddressParams yields the same two entries. If the user changes only the public port to 9091, the private entry still goes along with "A1", so its row is still checked for concurrency.

A null load likewise gives what it gives now: both addresses empty, both ports null, both row versions empty. The difference shows only for a type the editor has no fields for. At present such a type passes through LoadNetworkService unnoticed; afterwards the load throws BadLogicException whether a service is passed or not. That is deliberately earlier than the failure on save, because it happens before anyone has typed anything, and whoever adds the type meets it the first time the editor opens.

No caller should need to change. The signatures of the three overridden methods are untouched, the domain calls receive the same named arguments, and everything new is private. The enum order used for reading the model is probably private first, as in the current code, and since all fetching completes before any assignment the order has no effect on the form in any case.

Tests should pin the round trip: load a service with distinct ports and row versions on each side, save without changes, and expect two entries carrying exactly those values. A second should load a populated service, then load null, and expect both entries to come out blank with empty row versions, which guards the carry-over promise. A third should write a row version under the literal key "PrivateAddressRowVersion" and expect the private entry to pick it up, since that name is what a pending postback relies on. A failing fetch for the public side that leaves the private controls unchanged would cover the two-pass load.

@@ -44,41 +44,37 @@
         private int? PublicPort { get => !txtPublicPort.Value.HasValue || !txtPublicPort.Value.HasValue ? null : (int?)txtPublicPort.Value; set => txtPublicPort.Text = value.HasValue ? value.ToString() : string.Empty; }
 
         /// <summary>
-        /// The data entry value for row version for the given Private Address
-        /// </summary>
-        private string PrivateAddressRowVersion
-        {
-            get
-            {
-                // The key is built from the enum name, e.g. "PrivateAddressRowVersion", so
-                // renaming AddressType.Private changes the key and values saved in ViewState
-                // before the rename are no longer found.
-                if (ViewState[string.Format(AddressRowVersion_ViewStateKey, AddressType.Private.ToString())] != null)
-                    return ViewState[string.Format(AddressRowVersion_ViewStateKey, AddressType.Private.ToString())].ToString();
-
-                // With no stored row version, as on a new service or after a null load, an empty
-                // string is sent rather than null.
-                return string.Empty;
-            }
+        /// Every type of address that is loaded, cleared and saved by this editor
+        /// </summary>
+        private static IEnumerable<AddressType> AddressTypes => Enum.GetValues(typeof(AddressType)).Cast<AddressType>();
+
+        /// <summary>
+        /// Gets the row version captured at load for the given type of address
+        /// </summary>
+        /// <param name="addressType">The type of address to get the row version for</param>
+        /// <returns>The stored row version, or an empty string if there is none</returns>
+        private string GetAddressRowVersion(AddressType addressType)
+        {
+            // The key is built from the enum name, e.g. "PrivateAddressRowVersion", so renaming an
+            // AddressType value changes the key and values saved in ViewState before the rename
+            // are no longer found.
+            object rowVersion = ViewState[string.Format(AddressRowVersion_ViewStateKey, addressType.ToString())];
+
+            // With no stored row version, as on a new service or after a null load, an empty
+            // string is sent rather than null.
+            return rowVersion != null ? rowVersion.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the row version for the given type of address
+        /// </summary>
+        /// <param name="addressType">The type of address the row version belongs to</param>
+        /// <param name="rowVersion">The row version to store</param>
+        private void SetAddressRowVersion(AddressType addressType, string rowVersion)
+        {
             // Row versions live in ViewState rather than a control so they survive the postback
             // between load and save.
-            set => ViewState[string.Format(AddressRowVersion_ViewStateKey, AddressType.Private.ToString())] = value;
-        }
-
-        /// <summary>
-        /// The data entry value for row version for the given Public Address
-        /// </summary>
-        private string PublicAddressRowVersion
-        {
-            get
-            {
-                // Same key scheme as the private row version, giving "PublicAddressRowVersion".
-                if (ViewState[string.Format(AddressRowVersion_ViewStateKey, AddressType.Public.ToString())] != null)
-                    return ViewState[string.Format(AddressRowVersion_ViewStateKey, AddressType.Public.ToString())].ToString();
-
-                return string.Empty;
-            }
-            set => ViewState[string.Format(AddressRowVersion_ViewStateKey, AddressType.Public.ToString())] = value;
+            ViewState[string.Format(AddressRowVersion_ViewStateKey, addressType.ToString())] = rowVersion;
         }
 
         /// <summary>
@@ -91,15 +87,54 @@
             switch (addressType)
             {
                 case AddressType.Private:
-                    return new TranslationServiceAddressParams(addressType: addressType, address: PrivateAddress, port: PrivatePort, rowVersion: PrivateAddressRowVersion);
+                    return new TranslationServiceAddressParams(addressType: addressType, address: PrivateAddress, port: PrivatePort, rowVersion: GetAddressRowVersion(addressType));
                 case AddressType.Public:
-                    return new TranslationServiceAddressParams(addressType: addressType, address: PublicAddress, port: PublicPort, rowVersion: PublicAddressRowVersion);
+                    return new TranslationServiceAddressParams(addressType: addressType, address: PublicAddress, port: PublicPort, rowVersion: GetAddressRowVersion(addressType));
                 default:
                     // Reached only if a new AddressType is added without a case here.
                     throw new BadLogicException("Attempt to create AddressParams from data entry without a valid address type");
             }
         }
 
+        /// <summary>
+        /// Builds the Translation Service Address parameters for every type of address
+        /// </summary>
+        /// <returns>One entry for each address type</returns>
+        private List<TranslationServiceAddressParams> GetAllAddressParams()
+        {
+            // Blank entries are included, so a missing private or public address is still sent to
+            // the domain with an empty address and null port.
+            return AddressTypes.Select(addressType => GetAddressParams(addressType: addressType)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the data entry controls and the stored row version for the given type of address
+        /// </summary>
+        /// <param name="addressType">The type of address to fill in</param>
+        /// <param name="address">The address to show</param>
+        /// <param name="port">The port to show, or null for a blank port</param>
+        /// <param name="rowVersion">The row version to send back when the address is saved</param>
+        private void SetAddressFields(AddressType addressType, string address, int? port, string rowVersion)
+        {
+            switch (addressType)
+            {
+                case AddressType.Private:
+                    PrivateAddress = address;
+                    PrivatePort = port;
+                    break;
+                case AddressType.Public:
+                    PublicAddress = address;
+                    PublicPort = port;
+                    break;
+                default:
+                    // An address that cannot be shown must not be skipped, or the next save would
+                    // send it back blank.
+                    throw new BadLogicException("Attempt to load an address into data entry without a valid address type");
+            }
+
+            SetAddressRowVersion(addressType, rowVersion);
+        }
+
         #endregion Private Properties
 
         #region Public Methods
@@ -115,25 +150,19 @@
                 // The cast gives null if the model is not a TranslationService, and the next line
                 // then throws; only translation services may be passed in.
                 TranslationService translationService = networkService as TranslationService;
-                TranslationServiceAddressParams privateAddress = translationService.GetTranslationServiceAddressParams(AddressType.Private);
-                TranslationServiceAddressParams publicAddress = translationService.GetTranslationServiceAddressParams(AddressType.Public);
-                PrivateAddress = privateAddress.Address;
-                PrivatePort = privateAddress.Port;
-                PrivateAddressRowVersion = privateAddress.RowVersion;
-                PublicAddress = publicAddress.Address;
-                PublicPort = publicAddress.Port;
-                PublicAddressRowVersion = publicAddress.RowVersion;
+                Dictionary<AddressType, TranslationServiceAddressParams> addresses = AddressTypes.ToDictionary(addressType => addressType, addressType => translationService.GetTranslationServiceAddressParams(addressType));
+
+                // Every address is read before any control is filled, so a failed read leaves the
+                // form as it was.
+                foreach (KeyValuePair<AddressType, TranslationServiceAddressParams> entry in addresses)
+                    SetAddressFields(addressType: entry.Key, address: entry.Value.Address, port: entry.Value.Port, rowVersion: entry.Value.RowVersion);
             }
             else
             {
                 // With no service, every field and row version is cleared so values from an
                 // earlier edit do not carry into a new one.
-                PrivateAddress = string.Empty;
-                PrivatePort = null;
-                PrivateAddressRowVersion = string.Empty;
-                PublicAddress = string.Empty;
-                PublicPort = null;
-                PublicAddressRowVersion = string.Empty;
+                foreach (AddressType addressType in AddressTypes)
+                    SetAddressFields(addressType: addressType, address: string.Empty, port: null, rowVersion: string.Empty);
             }
         }
 
@@ -145,16 +174,7 @@
         /// <returns>The created network service</returns>
         public override INetworkServiceBusinessModel CreateNetworkService(INetworkServiceDomain networkServiceDomain, string name)
         {
-            List<TranslationServiceAddressParams> addressParams = new List<TranslationServiceAddressParams>();
-
-            // One params entry is built for every AddressType value, blank ones included, so a
-            // missing private or public address is still sent to the domain with an empty address
-            // and null port. A new AddressType value with no case in GetAddressParams makes this
-            // loop throw.
-            foreach (AddressType addressType in Enum.GetValues(typeof(AddressType)))
-                addressParams.Add(GetAddressParams(addressType: addressType));
-
-            return (networkServiceDomain as NetworkServicesDomain).CreateTranslationService(name: name, addresses: addressParams);
+            return (networkServiceDomain as NetworkServicesDomain).CreateTranslationService(name: name, addresses: GetAllAddressParams());
         }
 
         /// <summary>
@@ -167,15 +187,9 @@
         /// <returns>The updated network service</returns>
         public override INetworkServiceBusinessModel UpdateNetworkService(INetworkServiceDomain networkServiceDomain, int id, string name, string rowVersion)
         {
-            List<TranslationServiceAddressParams> addressParams = new List<TranslationServiceAddressParams>();
-
-            // Like creation, both address types are always sent, each with the row version
-            // captured at load, so every address row is checked for concurrency even when only one
-            // changed.
-            foreach (AddressType addressType in Enum.GetValues(typeof(AddressType)))
-                addressParams.Add(GetAddressParams(addressType: addressType));
-
-            return (networkServiceDomain as NetworkServicesDomain).UpdateTranslationService(id: id, name: name, addresses: addressParams, rowVersion: rowVersion);
+            // Like creation, every address type is always sent, each with the row version captured
+            // at load, so every address row is checked for concurrency even when only one changed.
+            return (networkServiceDomain as NetworkServicesDomain).UpdateTranslationService(id: id, name: name, addresses: GetAllAddressParams(), rowVersion: rowVersion);
         }
 
         #endregion Public Methods
